The bindings' busiest paths get no check that they stay cheap across repeated calls. Apps read Cardinal.Instance before nearly every SDK call. Challenge callbacks and configuration getters cross the Java boundary again and again. The tests only check each of these trips once. A binding that builds a new managed peer or a new native handler on every trip would still pass, and it would cost an allocation and a lookup each time. I want the suite to drive these paths many times and fail if repeated trips stop handing back what the first trip made.

Today every fact here makes a trip across the Java boundary once and checks its result. The Configure test reads Cardinal.Instance twice and compares only the Java objects behind it. The callback test calls each receiver method once, with a different event for each of the three callbacks that carry one. The override test asks Java for getChallengeTimeout once. The connector test invokes each handler getter a single time and looks at the signature of the delegate it returns. Nothing shows what happens on the second, tenth or two-hundredth trip. For an SDK binding, that repetition is the real load.

Those repeated trips are the hot paths of an app using these bindings. Cardinal.Instance is the way into every SDK call. A challenge can fire its receiver with events that Java hands over again. Configuration getters are read back whenever the JSON is built or the parameters are inspected. If any of them wrapped the Java object in a new peer per read, or rebuilt a native delegate per lookup, the results would still compare equal in the present tests. The garbage and the JNI lookups would grow with use. I want the suite to pin reuse, not just correctness on the first trip.

Some of this is already pinned, and that tells me the bindings intend to reuse. The configuration test asserts Assert.Same for the Environment and UiType enum constants. The UI test asserts that a ButtonCustomization set by type comes back as the very same managed object when read by name. So identity is the expected behaviour. It is just never checked over repetition, or for the singleton, the Java-created events, the JSONArray and the UiCustomization held by the parameters.

I keep the shape of the existing tests and add one shared count of trips, Trips, set to 200. That is large enough that a path which allocates per call shows up as a different object on the second iteration. It is also cheap enough to run on every build. A single constant keeps the repeat tests consistent and lets a maintainer tune them in one place.

For the singleton, a new fact reads Cardinal.Instance once, then reads it Trips more times and asserts each read is the same managed object. It also checks that both map to the same Java object. Then it calls Configure Trips times through Cardinal.Instance and checks, through LastCall with the same configure key the first test uses, that the recorded Self is the Java object of that first peer every time. LastCall keeps the newest match, so inside the loop it always finds the call just made.

For the callbacks, I reuse the Receiver class and drive it from the Java side, as the existing callback test does. I make one Java CompletionEvent with JavaVm.New and call completed on the receiver's Java object Trips times with it. Afterwards Received must hold exactly 200 entries. The first must be a CompletionEvent whose Java object is the one sent, and every entry must be Assert.Same as that first peer. That is the concrete example: under the present lines nothing checks the 200 deliveries at all. Under the new test, one Java event gives one managed peer for all 200 callbacks.

Reuse must not turn into wrongly sharing objects, so the same fact then sends a second, fresh CompletionEvent. The last entry must not be the first peer, and it must map back to the new Java object. That guards against a binding that caches the last event regardless of its identity. I read the last entry with an index from the end, which works on the List of tuples.

For the configuration, a new fact sets Environment, UiType, UICustomization and RenderType, keeping the JSONArray it built. It then reads all four back Trips times with Assert.Same. The enum checks repeat what the first configuration test already asserts once. The UiCustomization and the JSONArray are new: the first test only compares RenderType through its JSON text and never reads UICustomization back. Both are managed-made objects handed to Java, like the ButtonCustomization in the UI test, so returning the same peer on each read is the behaviour I expect.

The override path runs the other way, from Java into a managed override, and repetition matters there for a different reason. A dispatch that cached a value instead of calling the override would pass a single call. So the new fact sets ChallengeTimeout to i on a LongerChallenge, then has Java call getChallengeTimeout, and expects 2 * i each time. For i = 3 that is 6, and for the last trip, i = 199, it is 398. After the loop the stored field must hold Trips - 1, which is 199, showing that the setter still writes the plain value. I take the Java object once before the loop, as the callback test does, so the loop measures the dispatch and not the mapping.

The connector test is where I sharpen an existing check instead of adding a fact. The handler getter is what registration runs to get the native callback. In the usual binding pattern it builds its delegate once and keeps it, probably in a static field. A getter that builds a new delegate each time would pass the signature check as it stands. I split the getter lookup from its invocation so I can keep both the getter and the delegate it made. Then I add a condition that a second invoke must return the very same delegate, by ReferenceEquals. A getter that fails this is listed as a misfit with the same message format, so one run still lists every bad connector.

The order of the conditions matters for the edge cases. A missing getter or one returning null leaves handler null. The handler null check comes first, so the later getter! dereference only runs when the getter exists and returned a delegate. The Type.GetType call with true still throws for an unloadable type, and the misfit text is unchanged. The lower bound on members is untouched.

The header comment says what the shared state is and how tests cope with it. I extend it with one sentence saying that the repeat tests pin reuse on the hot paths. I also update the getter comment in the connector test so it states the new same-delegate rule. Nothing else's wording becomes false: LastCall still keeps the newest match, and the new Configure loop relies on exactly that.

No existing check is dropped or loosened, and no public name changes. Java, Fields and Receiver keep their signatures for FaultTests. The one side effect worth noting is that the singleton test calls Configure 200 more times on the shared Cardinal.Instance. Configure already runs on it in another test, and no test reads the configured state back, so the extra calls only add recorded entries.

@@ -5,7 +5,9 @@
  * Java objects with Java and Fields, which FaultTests also imports. Other tests run the reverse
  * path, calling Java methods that land in managed implementors or overrides. Cardinal.Instance,
  * the recorded calls and the ThreeDSStrings values are shared across tests, so tests look up the
- * latest matching call, and the string test restores the SDK version it changes.
+ * latest matching call, and the string test restores the SDK version it changes. The tests that
+ * repeat a trip many times pin that the hot paths, Java callbacks, property reads and the handler
+ * getters, hand back what they made the first time instead of making a new peer or delegate.
  */
 using System.Reflection;
 using System.Text.Json.Nodes;
@@ -61,6 +63,12 @@
 	static JavaCall LastCall (string key) => JavaVm.Calls.FindLast (c => c.Key == key)!;
 
 	/// <summary>
+	/// How often the repeat tests make the same trip across the boundary; a path that made a new
+	/// peer or delegate per call would show a second object from the second trip on.
+	/// </summary>
+	const int Trips = 200;
+
+	/// <summary>
 	/// These implementors are empty because the tests only pass them along as Java objects of the
 	/// service type; nothing calls back into them.
 	/// </summary>
@@ -102,6 +110,24 @@
 		var call = LastCall ("configure.(Landroid/content/Context;Lcom/welderen/alvator/models/CardinalConfigurationParameters;)V");
 		Assert.Same (Java (Cardinal.Instance), call.Self);
 		Assert.Equal ([Java (activity), Java (parameters)], call.Args);
+	}
+
+	[Fact]
+	public void Instance_hands_back_one_managed_peer_on_every_read ()
+	{
+		// Cardinal.Instance is read before nearly every SDK call, so each read must give the peer
+		// made the first time instead of wrapping the Java singleton anew.
+		var first = Cardinal.Instance;
+		for (var i = 0; i < Trips; i++)
+			Assert.Same (first, Cardinal.Instance);
+		Assert.Same (Java (first), Java (Cardinal.Instance));
+
+		// Configure called again and again reaches Java with the same Self every time.
+		var parameters = new CardinalConfigurationParameters ();
+		for (var i = 0; i < Trips; i++) {
+			Cardinal.Instance.Configure (activity, parameters);
+			Assert.Same (Java (first), LastCall ("configure.(Landroid/content/Context;Lcom/welderen/alvator/models/CardinalConfigurationParameters;)V").Self);
+		}
 	}
 
 	[Fact]
@@ -206,6 +232,28 @@
 	}
 
 	[Fact]
+	public void Repeated_reads_of_the_configuration_hand_back_the_same_objects ()
+	{
+		var ui = new UiCustomization ();
+		var renderType = new Org.Json.JSONArray ().Put (new Java.Lang.String ("OTP"));
+		var parameters = new CardinalConfigurationParameters {
+			Environment = CardinalEnvironment.Production,
+			RenderType = renderType,
+			UICustomization = ui,
+			UiType = CardinalUiType.Native,
+		};
+
+		// Each read goes to Java; the objects it returns must be the managed ones already known,
+		// not a fresh wrapper per read.
+		for (var i = 0; i < Trips; i++) {
+			Assert.Same (CardinalEnvironment.Production, parameters.Environment);
+			Assert.Same (CardinalUiType.Native, parameters.UiType);
+			Assert.Same (ui, parameters.UICustomization);
+			Assert.Same (renderType, parameters.RenderType);
+		}
+	}
+
+	[Fact]
 	public void The_emvco_service_initializes_creates_transactions_and_cleans_up ()
 	{
 		var service = new CardinalThreeDS2ServiceImpl ();
@@ -265,6 +313,29 @@
 		Assert.Equal ([completion, null, null, protocolError, runtimeError], receiver.Received.Select (r => Java (r.Event)));
 		Assert.IsType<ProtocolErrorEvent> (receiver.Received [3].Event);
 		Assert.IsType<RuntimeErrorEvent> (receiver.Received [4].Event);
+	}
+
+	[Fact]
+	public void A_repeated_callback_with_one_event_reuses_its_managed_peer ()
+	{
+		var receiver = new Receiver ();
+		var java = Java (receiver)!;
+		var completion = JavaVm.New ("com/welderen/emvco/events/CompletionEvent", "()V");
+
+		for (var i = 0; i < Trips; i++)
+			JavaVm.Call (java, "completed.(Lcom/welderen/emvco/events/CompletionEvent;)V", completion);
+
+		// Every callback arrives, and each carries the peer made for the first one.
+		Assert.Equal (Trips, receiver.Received.Count);
+		var first = Assert.IsType<CompletionEvent> (receiver.Received [0].Event);
+		Assert.Same (completion, Java (first));
+		Assert.All (receiver.Received, r => Assert.Same (first, r.Event));
+
+		// A different Java event still gets its own peer rather than the one reused above.
+		var other = JavaVm.New ("com/welderen/emvco/events/CompletionEvent", "()V");
+		JavaVm.Call (java, "completed.(Lcom/welderen/emvco/events/CompletionEvent;)V", other);
+		Assert.NotSame (first, receiver.Received [^1].Event);
+		Assert.Same (other, Java (receiver.Received [^1].Event));
 	}
 
 	[Fact]
@@ -381,6 +452,21 @@
 		Assert.Equal (6, Fields (parameters) ["ChallengeTimeout"]);
 		// A getter that is not overridden still answers from Java.
 		Assert.Equal (parameters.RequestTimeout, JavaVm.Call (Java (parameters)!, "getRequestTimeout.()I"));
+	}
+
+	[Fact]
+	public void Java_reaches_the_managed_override_on_every_call_with_the_current_value ()
+	{
+		var parameters = new LongerChallenge ();
+		var java = Java (parameters)!;
+
+		// A dispatch that kept an earlier answer would fail here: each call must run the override
+		// against the value set just before it.
+		for (var i = 0; i < Trips; i++) {
+			parameters.ChallengeTimeout = i;
+			Assert.Equal (2 * i, JavaVm.Call (java, "getChallengeTimeout.()I"));
+		}
+		Assert.Equal (Trips - 1, Fields (parameters) ["ChallengeTimeout"]);
 	}
 
 	/// <summary>
@@ -412,14 +498,18 @@
 			// fails the test at once rather than being listed.
 			var owner = parts.Length > 1 ? Type.GetType (parts [1], true)! : method.DeclaringType!;
 			// The getter is static, non-public and takes no arguments; a missing getter leaves
-			// handler null, which counts as a misfit.
-			var handler = ((Delegate?) owner.GetMethod (parts [0], BindingFlags.Static | BindingFlags.NonPublic)?.Invoke (null, null))?.Method;
+			// handler null, which counts as a misfit. A getter must also build its delegate once:
+			// asked again, it has to hand back the very delegate it made the first time.
+			var getter = owner.GetMethod (parts [0], BindingFlags.Static | BindingFlags.NonPublic);
+			var made = (Delegate?) getter?.Invoke (null, null);
+			var handler = made?.Method;
 			// The handler takes two IntPtr ahead of the member's own parameters: for Init (string,
 			// ICardinalInitService) that is four IntPtr and a void return.
 			Type [] expected = [typeof (IntPtr), typeof (IntPtr), .. method.GetParameters ().Select (p => Native (p.ParameterType))];
 			// Misfits are collected rather than asserted one by one, so a single run lists every
 			// bad connector.
-			if (handler == null || !expected.SequenceEqual (handler.GetParameters ().Select (p => p.ParameterType)) || handler.ReturnType != Native (method.ReturnType))
+			if (handler == null || !expected.SequenceEqual (handler.GetParameters ().Select (p => p.ParameterType)) || handler.ReturnType != Native (method.ReturnType)
+				|| !ReferenceEquals (made, getter!.Invoke (null, null)))
 				misfits.Add ($"{method.DeclaringType}.{method.Name} -> {register.Connector}");
 		}
 		Assert.Empty (misfits);
